Tokenizing CSS does avoidable work for every token and every declaration. Reading one token allocates a helper object just to walk the allowed patterns, and keeps trying patterns after one has already consumed all the remaining text. Skipping to a given token type copies the requested types first, and refilling a cleared set of allowed patterns builds a fresh list each time. On large style sheets this adds up to garbage and wasted regex runs. Please make these paths cheaper. For every valid input, the tokens, their kinds, order and source locations must stay exactly as they are today.

The centre of the cost is the pattern loop in the token enumerator's MoveNext. For each token it asks this.owner.matchers for an enumerator through the IList interface, which puts an enumerator object on the heap, and it needs a try/finally only to dispose of that object. Inside the loop every candidate re-evaluates whether the match has to be limited to a 200 character window, although limitStart and position do not move while one token is being chosen. None of that contributes to the result.

The second waste in that loop is more interesting. A later pattern replaces the best one only if its match is strictly longer. Once a match starting at position runs to the end of the text, nothing can be longer, yet the loop still runs every remaining expression. For a big sheet that happens only at the very end, but short texts are tokenized too: ContentValueList builds a CssTokenizer from a single token value, and there the first token can easily be the whole text.

Walking the list by index removes the enumerator object and the try/finally together. I keep the matchers field as IList<TokenPattern>, because the class is partial and another part may touch the field; one interface call per pattern is cheap beside a regex match. The list is still read from the owner at the start of every MoveNext, so swapping the allowed patterns between tokens takes effect on the next token, as it does now.

The window test becomes one boolean, position < limitStart, computed before the loop. The present condition uses the unrestricted match when the pattern is a Comment, when limitStart is 0, or when limitStart <= position. Since position is never negative, a limitStart of 0 can never be greater than it, so the single comparison covers both of the last two cases. With limitStart at 800 and position at 120, a non-comment pattern gets Match(text, 120, 200) under both versions and a Comment pattern gets Match(text, 120). At position 800 exactly, both versions use the unrestricted form for everything.

The choice of winner has to stay precise. Today the first match at position is taken, a strictly longer one replaces it, and a tie keeps the earlier pattern. With includeComments set, the loop stops at the first match. I fold the two assignments into one condition, bestMatch == null || match.Length > bestMatch.Length, and then break if includeComments is set or bestMatch.Length equals the remaining length. The first successful match always reaches that check, so the includeComments behaviour is the same. Failed matches, and matches whose Index is not position, still continue before it.

Take the text "10px" at position 0, with one allowed pattern that matches "10" followed by one that matches "10px" and five more after them. Today all seven expressions run and the second wins with length 4. With the new loop the first gives length 2, the second gives 4, which equals the remaining 4, and the loop ends after two runs with the same winner. If a third pattern also matches "10px", it loses the tie today and is simply never tried afterwards.

MatchesAny copies its params array into a new List before it reads anything, only to call Contains on it. Rule and selector parsing call it with one or two types, such as RigthCurlyBracket and Semicolon. System.Array.IndexOf searches the array directly with the same default equality, so for "a b;" with those two types it still returns true at the semicolon and consumes the same tokens on the way. I write System.Array in full, because that avoids a new using directive that might make some name ambiguous. ContainsType has the same enumerator allocation as the main loop, so it gets the same indexed walk.

SetMatchers matters because property parsing clears the matchers and then sets those of the next property. When the list is empty, the present code throws it away and builds another one, so each such pair costs a new list and backing array. Appending to the existing list in both cases gives the same contents in the same order and lets the cleared list reuse its capacity. The caller's list is still copied element by element and never kept, so later AddMatcher and RemoveMatcher calls cannot alter a shared property table.

Two corner cases shift slightly, and only for invalid arguments. A null pattern list on an empty tokenizer raises NullReferenceException, as it already does on a non-empty one, instead of ArgumentNullException. A null type array to MatchesAny fails once a token has been read rather than up front. The calls I know of build the type array in place, and a null property table is probably already an error, so I accept both rather than add checks.

A test should compare the full token sequence, with kind, text and location, for a sheet well over 200 characters that contains a comment longer than the window, and for one-token texts. It should pin tie order between two patterns that both match the whole text, first-match behaviour with includeComments on, and a clear-and-set cycle followed by RemoveMatcher that leaves the supplied list untouched. I have not considered the regexes themselves here; whether their expressions can be made cheaper is a separate question that needs a look at TokenPattern.

@@ -59,9 +59,9 @@
     /// </summary>
     public bool ContainsType(TokenType tokenType)
     {
-        foreach (TokenPattern pattern in (IEnumerable<TokenPattern>) this.matchers)
-        {
-            if (pattern.Kind == tokenType)
+        for (int i = 0; i < this.matchers.Count; ++i)
+        {
+            if (this.matchers[i].Kind == tokenType)
                 return true;
         }
         return false;
@@ -73,13 +73,8 @@
     /// </summary>
     public void SetMatchers(IList<TokenPattern> patterns)
     {
-        if (this.matchers.Count != 0)
-        {
-            foreach (TokenPattern pattern in (IEnumerable<TokenPattern>) patterns)
-                this.matchers.Add(pattern);
-        }
-        else
-            this.matchers = (IList<TokenPattern>) new List<TokenPattern>((IEnumerable<TokenPattern>) patterns);
+        for (int i = 0; i < patterns.Count; ++i)
+            this.matchers.Add(patterns[i]);
     }
 
     /// <summary>
@@ -150,10 +145,9 @@
     /// </summary>
     public bool MatchesAny(params TokenType[] tokenTypes)
     {
-        IList<TokenType> tokenTypeList = (IList<TokenType>) new List<TokenType>((IEnumerable<TokenType>) tokenTypes);
         while (this.MoveNext())
         {
-            if (tokenTypeList.Contains(this.CurrentToken().Kind))
+            if (System.Array.IndexOf(tokenTypes, this.CurrentToken().Kind) >= 0)
                 return true;
         }
         return false;
@@ -217,37 +211,28 @@
                 return false;
             TokenPattern bestPattern = (TokenPattern) null;
             Match bestMatch = (Match) null;
-            IEnumerator<TokenPattern> enumerator = this.owner.matchers.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
+            IList<TokenPattern> matchers = this.owner.matchers;
+            int matcherCount = matchers.Count;
+            int remaining = this.text.Length - this.position;
+            bool limited = this.position < this.limitStart;
+            for (int i = 0; i < matcherCount; ++i)
+            {
+                TokenPattern pattern = matchers[i];
+                Match match;
+                if (limited && pattern.Kind != TokenType.Comment)
+                    match = pattern.Expression.Match(this.text, this.position, 200);
+                else
+                    match = pattern.Expression.Match(this.text, this.position);
+                if (!match.Success || match.Index != this.position)
+                    continue;
+                if (bestMatch == null || match.Length > bestMatch.Length)
                 {
-                    TokenPattern pattern = enumerator.Current;
-                    Match match;
-                    if (pattern.Kind == TokenType.Comment || this.limitStart == 0 || this.limitStart <= this.position)
-                        match = pattern.Expression.Match(this.text, this.position);
-                    else
-                        match = pattern.Expression.Match(this.text, this.position, 200);
-                    if (!match.Success || match.Index != this.position)
-                        continue;
-                    if (bestMatch == null)
-                    {
-                        bestMatch = match;
-                        bestPattern = pattern;
-                        if (this.owner.includeComments)
-                            break;
-                    }
-                    else if (match.Length > bestMatch.Length)
-                    {
-                        bestMatch = match;
-                        bestPattern = pattern;
-                    }
+                    bestMatch = match;
+                    bestPattern = pattern;
                 }
-            }
-            finally
-            {
-                if (enumerator != null)
-                    enumerator.Dispose();
+                // no later pattern can be longer than the rest of the text
+                if (this.owner.includeComments || bestMatch.Length == remaining)
+                    break;
             }
             int length;
             string tokenText;
